The font and material lookups for the current language each carry their own copy of the same language grouping. There are seven near-identical case branches per method, each repeating the cache check and the Resources load. If someone adds a language to one method and forgets the other, a label can end up with a font from one family and a material from another. The grouping should be stated once, so that font and material always agree. Every language must keep the font and material it gets today, and the caching and reset behaviour must stay as it is.

GetFont and GetMaterial both switch on Instance.currentLanguageId. In each one, English gets its own branch, and French, Italian, German, Spanish, Portugal and Hungarian each get a separate branch with the same body. A default branch covers everything else. Every branch repeats the same two lines: test the static cache for null, then load a named asset from Resources. The only real information in roughly seventy lines is a three-way split of languages and two asset names per group.

The weakness is not only length. TextExtensions.SetText compares a label's font with GetFont and its shared material with GetMaterial, and swaps each one separately. The two methods have to agree on which group a language belongs to, or the label gets a font atlas and a material that do not belong together. Today that agreement rests on someone keeping two parallel switches in sync by hand. Hungarian, for example, appears in both switches, but nothing ties the two lists together.

I want one private helper that takes a language id and returns both Resources names, the font and its material, through out parameters. It holds a single switch. English maps to "norwester" and "m_norwester". The six European languages are stacked as case labels mapping to "font_general" and "font_general_m". The default maps to "CaviarDreams" and "m_CaviarDreams". GetFont and GetMaterial then become the same five lines: ask the helper for the names, load into the cache if it is empty, and return the cache.

I thought about deriving the material name from the font name instead of listing both. The names follow no single rule, though. Two of them use an "m_" prefix and the general one uses an "_m" suffix, so a derivation would need a special case that hides the pairing rather than stating it. Returning both names from one switch keeps the pairing explicit and lets the compiler check that every branch assigns both out parameters.

I also considered moving the font names onto the Language entries themselves. Language lives in its own file, and its entries are built by scenes and tests, for example with only language and Enabled set. Adding serialized fields there would touch stored data and every place that constructs entries. That is out of proportion for a refactor of this class. A dictionary keyed by language would also work, but a switch with stacked labels fits how the rest of this class maps enum values, such as GetLangName and SetAutomatic.

One detail I must preserve is ordering. Today both methods read Instance.currentLanguageId before looking at the cache, so the very first call to GetFont can trigger the lazy setup in Instance, which runs SetAutomatic. If I checked the cache first and only looked up names on a miss, a cached call would skip touching Instance. I doubt anything depends on that, but it is a difference I have no reason to introduce. So the new GetFont calls the helper with Instance.currentLanguageId first and tests general_font afterwards. GetMaterial does the same with general_material. If Instance is null, both methods still throw a NullReferenceException at the same point as before.

The caching semantics stay exactly as they are. The cache is still filled only when null. It still ignores which language filled it, and it is still cleared only by ResetFont, which ChangeNextLanguage calls before SetLanguage. The comment on general_font describes that, and it remains true. The comment on ChangeNextLanguage about the next GetFont and GetMaterial calls loading the assets for the new language also stays true.

Two examples. With the current id Portugal, the old GetFont reaches the Portugal case and loads "font_general" when the cache is empty. The old GetMaterial reaches its Portugal case and loads "font_general_m". Under the new code, the helper falls through the stacked labels to the branch that yields "font_general" and "font_general_m", and the two methods load exactly those. With the current id Russian, neither old switch has a case, so both defaults load "CaviarDreams" and "m_CaviarDreams". The new helper's default yields the same pair. English gives "norwester" and "m_norwester" both before and after.

Besides the two method bodies and the new helper, the only other thing that changes is the doc comment above GetFont. It currently says that each branch loads from Resources only when the cache is empty. After the refactor there are no branches in GetFont, so that sentence becomes false. The description of the grouping moves onto the helper, where the grouping now lives. GetFont's comment says it loads whatever the helper picks, only when the cache is empty. GetMaterial's comment says it uses the same grouping as GetFont with the matching material, under the same reset rule, and that stays accurate as written.

The helper is private and static, and no public name changes. GetFont, GetMaterial, ResetFont and GetLangName keep their signatures. TextExtensions.SetText, OptionsGUI and the tests compile and behave exactly as before. No PlayerPrefs key, Resources path or serialized field is touched.

A test should pin down the pairing, because that is what the refactor protects. For each value of Language.eLanguage below MAX, it should call ResetFont, set the language, and check that GetFont and GetMaterial return assets from the same group. English should give norwester, the six European languages font_general, and the rest CaviarDreams. A second case should confirm that the cache survives a language change without ResetFont: after loading for English, switching the id to German without a reset should still return the norwester font. That pins the existing behaviour so nobody mistakes it for something the helper changed.

The result is that adding a language or a new font family later means editing one switch. Font and material cannot drift apart, and the two public methods shrink to a few lines that read the same way.

@@ -269,48 +269,45 @@
     }
 
     /// <summary>
+    /// The single place that groups languages by font, so GetFont and GetMaterial always agree.
     /// English uses norwester. French, Italian, German, Spanish, Portuguese and Hungarian share
     /// font_general, and every other language, such as Russian or Japanese, falls to CaviarDreams.
-    /// Each branch loads from Resources only when the cache is empty.
+    /// Each font name comes with the Resources name of its matching material.
+    /// </summary>
+    static void GetFontAssetNames(Language.eLanguage langId, out string fontName, out string materialName)
+    {
+        switch (langId)
+        {
+            case Language.eLanguage.English:
+                fontName = "norwester";
+                materialName = "m_norwester";
+                break;
+            case Language.eLanguage.French:
+            case Language.eLanguage.Italian:
+            case Language.eLanguage.German:
+            case Language.eLanguage.Spanish:
+            case Language.eLanguage.Portugal:
+            case Language.eLanguage.Hungarian:
+                fontName = "font_general";
+                materialName = "font_general_m";
+                break;
+            default:
+                fontName = "CaviarDreams";
+                materialName = "m_CaviarDreams";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the font GetFontAssetNames picks for the current language, reading from Resources
+    /// only when the cache is empty.
     /// </summary>
     public static Font GetFont()
     {
-        switch (Instance.currentLanguageId)
-        {
-            case Language.eLanguage.French:
-				if (general_font == null)
-					general_font = Resources.Load<Font>("font_general");
-                break;
-            case Language.eLanguage.Italian:
-				if (general_font == null)
-					general_font = Resources.Load<Font>("font_general");
-                break;
-            case Language.eLanguage.English:
-                if (general_font == null)
-                    general_font = Resources.Load<Font>("norwester");
-                break; 
-            case Language.eLanguage.German:
-				if (general_font == null)
-					general_font = Resources.Load<Font>("font_general");
-                break; 
-            case Language.eLanguage.Spanish:
-				if (general_font == null)
-					general_font = Resources.Load<Font>("font_general");
-                break;
-            case Language.eLanguage.Portugal:
-				if (general_font == null)
-					general_font = Resources.Load<Font>("font_general");
-                break;
-            case Language.eLanguage.Hungarian:
-				if (general_font == null)
-					general_font = Resources.Load<Font>("font_general");
-                break;
-
-            default:
-                if (general_font == null)
-                    general_font = Resources.Load<Font>("CaviarDreams");
-                break;
-        }
+        string fontName, materialName;
+        GetFontAssetNames(Instance.currentLanguageId, out fontName, out materialName);
+        if (general_font == null)
+            general_font = Resources.Load<Font>(fontName);
         return general_font;
     }
     /// <summary>
@@ -320,41 +317,10 @@
     /// </summary>
     public static Material GetMaterial()
     {
-        switch (Instance.currentLanguageId)
-        {
-            case Language.eLanguage.French:
-				if (general_material == null)
-					general_material = Resources.Load<Material>("font_general_m");
-                break;
-            case Language.eLanguage.Italian:
-				if (general_material == null)
-					general_material = Resources.Load<Material>("font_general_m");
-                break;
-            case Language.eLanguage.English:
-                if (general_material == null)
-                    general_material = Resources.Load<Material>("m_norwester");
-                break;
-            case Language.eLanguage.German:
-				if (general_material == null)
-					general_material = Resources.Load<Material>("font_general_m");
-                break;
-            case Language.eLanguage.Spanish:
-				if (general_material == null)
-					general_material = Resources.Load<Material>("font_general_m");
-                break;
-            case Language.eLanguage.Portugal:
-				if (general_material == null)
-					general_material = Resources.Load<Material>("font_general_m");
-                break;
-            case Language.eLanguage.Hungarian:
-				if (general_material == null)
-					general_material = Resources.Load<Material>("font_general_m");
-                break;
-            default:
-                if (general_material == null)
-                    general_material = Resources.Load<Material>("m_CaviarDreams");
-                break;
-        }
+        string fontName, materialName;
+        GetFontAssetNames(Instance.currentLanguageId, out fontName, out materialName);
+        if (general_material == null)
+            general_material = Resources.Load<Material>(materialName);
         return general_material;
     }
 
